In the local export of device link profiles, the step that moves on to the next queued profile is written out separately in each branch that can continue: after an overwrite is confirmed, after a file is declined, when existing files are skipped without asking, and after a download with no prompt. All of them must update the same export details, so a future change made in only some of them would export a profile with stale details. Please have that step defined once. Prompts, progress, export order and results must stay as they are today.

The client export works through a queue and carries one exportInfo dictionary along. Once an item is dealt with, the code takes the new head, _exportItemList[0], writes its Name into "DeviceLinkProfName" and its Type into "Type", and calls ConfirmationOverwriteExport again with the same completed callback. That sequence of three statements appears four times, identical apart from indentation.

The behaviour is right today; the weakness is in how it is kept right. The dictionary is reused, so anything that differs between profiles has to be refreshed by hand before the next round. If a third per-item value is ever needed, someone has to find all four copies, and a missed one would only show up when a multi-item export happens to pass through that branch. The comment explaining that the other entries keep their first-item values sits beside one copy only, so a reader of the other three gets no hint of it.

I want one private method, ConfirmNextExport, that takes exportInfo and completed, loads the head of the queue into the dictionary and starts the confirmation. The explanation about reused entries moves into its summary, where it covers every branch. The method sits right before the server export method and is called only from the client chain.

It is tempting to put more into it, namely the progress update. The branches do not agree there, though. After a confirmed overwrite, SetBusyState runs before the check for remaining items, so it also runs when nothing is left. In the two branches where it sits directly above the duplicated statements, its comment ties it to the case where the export continues. One shared method doing the progress as well would either change what the bar shows at the end of some runs or call SetBusyState twice in others. I leave those calls where they are and share only the part that is truly identical.

The other idea is to rebuild the dictionary for every item, the way the server export does with SetExportInfo when it moves to its next entry. That would remove the manual refresh altogether, but it would also hand a fresh dictionary to each round, and Apply probably adds entries of its own to the first one that would then be missing. Keeping the same dictionary and setting the same two keys avoids that question, so this stays a pure restructuring.

The one precondition is a non-empty queue, because reading index 0 of an empty list throws ArgumentOutOfRangeException. The copies carry the same assumption. The confirmed-overwrite and declined branches test Count > 0 just before them, and the other two sit in the part meant for a continuing export. Those checks remain at the call sites, and I state the requirement in the summary of the new method so that a later caller does not overlook it.

Take a queue holding "P1" and "P2", where "P1" has just been handled and taken off. Under the present lines the branch sets "DeviceLinkProfName" to "P2", sets "Type" to the type of "P2" and calls ConfirmationOverwriteExport. Under the new lines the branch calls ConfirmNextExport, which reads the head once, finds "P2", sets the same two keys to the same values and makes the same call. With "P1" as the only item, the Count > 0 test fails after it is taken off, and neither form reaches the shared step. The public surface does not move either: the factory that creates this model through its constructor and calls Load is not affected.

A test worth having would drive a local export of several profiles with different names and types through a mix of answers, so that each of the four branches hands over to a following item at least once. It should check that the save request for each profile carries that profile's own name and type, and that the remaining entries are the ones set at the start. A single-item run that ends without a second confirmation would guard the empty-queue side.

@@ -492,12 +492,7 @@
                                         this.SetBusyState(this._exportItemList);
                                         if (this._exportItemList.Count > 0)
                                         {
-                                            // The name and type are changed between items. The
-                                            // other entries in exportInfo stay as they were set
-                                            // for the first item.
-                                            exportInfo.Set<string>("DeviceLinkProfName", this._exportItemList[0].Name);
-                                            exportInfo.Set("Type", this._exportItemList[0].Type);
-                                            this.ConfirmationOverwriteExport(exportInfo, completed);
+                                            this.ConfirmNextExport(exportInfo, completed);
                                         }
                                         else
                                         {
@@ -522,9 +517,7 @@
                                 // Items remain in the export queue, so confirm the next one.
                                 if (this._exportItemList.Count > 0)
                                 {
-                                    exportInfo.Set<string>("DeviceLinkProfName", this._exportItemList[0].Name);
-                                    exportInfo.Set("Type", this._exportItemList[0].Type);
-                                    this.ConfirmationOverwriteExport(exportInfo, completed);
+                                    this.ConfirmNextExport(exportInfo, completed);
                                 }
                                 else
                                 {
@@ -554,9 +547,7 @@
                     {
                         // 輸出を継続する場合に、進捗状況を更新する
                         this.SetBusyState(this._exportItemList);
-                        exportInfo.Set<string>("DeviceLinkProfName", this._exportItemList[0].Name);
-                        exportInfo.Set("Type", this._exportItemList[0].Type);
-                        this.ConfirmationOverwriteExport(exportInfo, completed);
+                        this.ConfirmNextExport(exportInfo, completed);
                     }
                 }
             }
@@ -598,9 +589,7 @@
                         {
                             // 輸出を継続する場合に、進捗状況を更新する
                             this.SetBusyState(this._exportItemList);
-                            exportInfo.Set<string>("DeviceLinkProfName", this._exportItemList[0].Name);
-                            exportInfo.Set("Type", this._exportItemList[0].Type);
-                            this.ConfirmationOverwriteExport(exportInfo, completed);
+                            this.ConfirmNextExport(exportInfo, completed);
                         }
                     }
                     else
@@ -610,6 +599,22 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Loads the head of the queue into exportInfo and starts its confirmation. The caller has
+        /// already removed the handled item and checked that the queue is not empty.
+        /// </summary>
+        /// <param name="exportInfo"></param>
+        /// <param name="completed"></param>
+        private void ConfirmNextExport(PropDict exportInfo, Action<PROGRESS_RESULT> completed)
+        {
+            // The name and type are changed between items. The other entries in exportInfo stay as
+            // they were set for the first item.
+            DeviceLinkProfileItemModel nextItem = this._exportItemList[0];
+            exportInfo.Set<string>("DeviceLinkProfName", nextItem.Name);
+            exportInfo.Set("Type", nextItem.Type);
+            this.ConfirmationOverwriteExport(exportInfo, completed);
         }
 
         /// <summary>
